While the squad waits for the local player to ready up, the arrow flashes and the reminder sound plays about once a second for as long as the wait lasts. That suits the first moments, but it becomes grating when someone leaves the lobby open for minutes. Designers should be able to set, per view in the inspector, how long the reminder keeps its normal pace and how slow the arrow and the sound become afterwards. Each new wait should start at the normal pace again. Views that do not set this must behave exactly as they do today.

The reminder for the local player has two halves, and both run at a fixed pace. `Update` counts `_timeToSound` down while `_waiting` is true, refills it with `SOUND_PERIOD`, which is 1 second, and calls `PlaySound`. `FlashArrow` builds a sequence of two fades of 0.5 seconds each and sets `loops` to -1, so one flash also lasts 1 second and repeats indefinitely. Nothing in either half looks at how long the wait has already lasted.

The need follows directly from that. A player who has stepped away gets the same loud cue in the third minute as in the third second, and a designer can change the texts and colours but not the pace. I want the pace to be a property of the current wait, with a normal phase and an optional slower phase after it.

I add two public fields next to the existing colours, because that is where this view already keeps what a designer tunes. `secondsBeforeRelaxedReminder` says how long the normal pace lasts, and `relaxedReminderPeriod` says how long one flash and one gap between sounds take afterwards. The first defaults to 0, which means the reminder never slows down. An existing prefab that has no stored value for it therefore keeps today's behaviour, and the 4 second default of the second field has no effect until someone opts in.

One alternative is to turn `SOUND_PERIOD` itself into an inspector field. That would let a designer choose a slower sound, but the first reminder of a wait would be slower as well, and the arrow would still flash every second. Another is to stop the sound completely after a while. I prefer slowing down, because the squad is still blocked on this player and the cue should not vanish. A designer who wants near silence can choose a very long period.

The sound and the flash should share one value, because today they match only through separate literals, 1 on one side and 0.5 plus 0.5 on the other. I introduce `_reminderPeriod`, which starts at `SOUND_PERIOD`. `Update` refills the counter from it and `FlashArrow` uses half of it for each fade. At the normal pace that gives 1 second and 0.5 seconds, the same numbers as now. The comments that state those fixed lengths have to change with the code.

The switch to the slower pace happens in `UpdateReminderPace`, which `Update` calls only while `_waiting` is true. It adds `Time.deltaTime` to `_waitingTime` until the configured limit is reached, then sets the slower period and restarts the flash. From then on `_waitingTime` is at or above the limit, so the method returns at its first check and the sequence is not rebuilt on every frame. With the limit at 0 or below it also returns at once, without touching any state.

Restarting the flash needs some care, because the limit can be reached halfway through a fade. If the new sequence started from a half-red arrow, every later loop would probably begin from that colour too, and the arrow would jump at each repeat. I therefore call `StopFlashingArrow` before `FlashArrow`, since it sets `coloredArrow.color` to white. The cost is a single snap to white at the moment the pace changes, which is acceptable.

The start of a wait is the other delicate point. `UpdatePlatoonQueueState` sets `_waiting` to true each time `WaitingForLocalReadyStatus` arrives, and the same state may well be raised more than once during a single wait, for example when another squad member changes something. If each arrival reset the pace, the slower phase might never be reached. I therefore call `ResetReminderPace` only when `_waiting` is still false. A repeated state still restarts the flash through `FlashArrow`, as it does now, but with whatever period is current.

The sound counter creates a problem that does not exist today. It is not reset when a wait starts, and that is harmless while it can never hold more than 1 second. With a relaxed period of 4 seconds, a wait could end with 3.5 seconds left on the counter, and the next wait would then stay silent for 3.5 seconds. `ResetReminderPace` caps the counter at `SOUND_PERIOD`, so that case starts from 1 second. A leftover of 0.3 seconds stays at 0.3, exactly as today, which is why I cap the counter instead of refilling it.

A bad value in the inspector should not make things worse. A relaxed period of 0 would refill the counter with nothing, play the sound on practically every frame and give the tweens no duration. I take the larger of `relaxedReminderPeriod` and `SOUND_PERIOD`, so 0, a negative number or 0.5 all mean 1 second. That also matches the purpose of the setting, which can slow the reminder but never speed it up.

Take a wait of 90 seconds. The present lines play roughly 90 sounds and show about 90 flashes. With a limit of 30 seconds and a relaxed period of 4 seconds, the new lines play about 30 sounds in the first 30 seconds and about 15 in the remaining 60, and each fade grows from 0.5 to 2 seconds. The sound already being counted down at the 30 second mark still comes within a second, and the 4 second gap follows it. With the limit left at 0, the same wait gives the same result as before.

A test should pin down the default first: with the limit at 0, the period stays at 1 second however long the wait is. It should then check that the period changes once when the limit is passed, that a repeated `WaitingForLocalReadyStatus` does not bring back the normal pace, and that a new wait after a relaxed one makes its first sound within about a second. A relaxed period of 0 should behave as 1 second. How smoothly the arrow changes pace is best judged by eye in the lobby.

@@ -1,7 +1,8 @@
 /*
  * Shows the squad's ready-for-battle state. The injected FogController raises
  * OnBattleStateReceived, and UpdatePlatoonQueueState sets the text, colour and visibility flags.
- * While the local player is awaited, the arrow flashes and Update plays a sound every second.
+ * While the local player is awaited, the arrow flashes and Update plays a sound every second. Both
+ * can be set to slow down once the wait has lasted for a configured time.
  * Cursor mode switches show the widgets only in Lock mode, using _visible to restore them.
  * Subscriptions are made once dependencies are injected and removed in OnDestroy, which also kills
  * any running tween.
@@ -29,6 +30,16 @@
 		public Color waitingForRemotePlayerColour = new Color(1,0.4f,0);
 		public Color allPlayersPresentColour = Color.green;
 
+		/// <summary>
+		/// Seconds the arrow and the sound keep their normal pace while the local player is awaited.
+		/// After that they repeat every relaxedReminderPeriod seconds. Zero or less never slows them.
+		/// </summary>
+		public float secondsBeforeRelaxedReminder = 0f;
+		/// <summary>
+		/// Values below SOUND_PERIOD are treated as SOUND_PERIOD, so the reminder never speeds up.
+		/// </summary>
+		public float relaxedReminderPeriod = 4f;
+
 		Sequence _tween = null;
 		/// <summary>
 		/// _visible stores the visibility the queue state asks for, so a later cursor switch can
@@ -37,10 +48,16 @@
 		bool _visible = false;
 		bool _waiting = false;
 		/// <summary>
-		/// This is not reset when waiting starts, so the first sound after entering the waiting
-		/// state may come before a full period.
+		/// This is only capped at SOUND_PERIOD when waiting starts, so the first sound after
+		/// entering the waiting state may come before a full period.
 		/// </summary>
 		float _timeToSound = SOUND_PERIOD;
+		/// <summary>
+		/// _waitingTime counts the seconds of the current wait until the reminder slows down.
+		/// _reminderPeriod is the length of one arrow flash and the gap between two sounds.
+		/// </summary>
+		float _waitingTime = 0f;
+		float _reminderPeriod = SOUND_PERIOD;
 
 		void IDependencyInjectable.OnDependenciesInjected ()
 		{
@@ -111,6 +128,11 @@
 			case PlatoonQueueState.WaitingForLocalReadyStatus:
 				SetActive (true);
 				_visible = true;
+				// If the same state arrives again during one wait, the current pace carries on.
+				if (!_waiting)
+				{
+					ResetReminderPace ();
+				}
 				_waiting = true;
 				textLabel.text = waitingForLocalPlayerText;
 				colorWidget.color = waitingForLocalPlayerColour;
@@ -145,10 +167,11 @@
 				_tween.Kill();
 			}
 			_tween = new Sequence (new SequenceParms ());
-			_tween.Append (HOTween.To (coloredArrow, 0.5f, new TweenParms ().Prop ("color", waitingForLocalPlayerColour).Ease (EaseType.EaseInOutSine)));
-			_tween.Append (HOTween.To (coloredArrow, 0.5f, new TweenParms ().Prop ("color", Color.white).Ease (EaseType.EaseInOutSine)));
-			// Each loop fades to the local-wait colour over 0.5s and back to white over 0.5s, so
-			// one flash lasts 1s. A value of -1 repeats it indefinitely.
+			float fadeTime = _reminderPeriod * 0.5f;
+			_tween.Append (HOTween.To (coloredArrow, fadeTime, new TweenParms ().Prop ("color", waitingForLocalPlayerColour).Ease (EaseType.EaseInOutSine)));
+			_tween.Append (HOTween.To (coloredArrow, fadeTime, new TweenParms ().Prop ("color", Color.white).Ease (EaseType.EaseInOutSine)));
+			// Each loop fades to the local-wait colour and back to white, so one flash lasts
+			// _reminderPeriod. A value of -1 repeats it indefinitely.
 			_tween.loops = -1;
 			_tween.Play ();
 		}
@@ -164,6 +187,34 @@
 			coloredArrow.color = Color.white;
 		}
 
+		void ResetReminderPace ()
+		{
+			_waitingTime = 0f;
+			_reminderPeriod = SOUND_PERIOD;
+			// A wait that had slowed down can leave more than SOUND_PERIOD on the counter.
+			_timeToSound = Mathf.Min (_timeToSound, SOUND_PERIOD);
+		}
+
+		/// <summary>
+		/// Slows the arrow and the sound down once per wait, when the configured time has passed.
+		/// </summary>
+		void UpdateReminderPace ()
+		{
+			if (secondsBeforeRelaxedReminder <= 0f || _waitingTime >= secondsBeforeRelaxedReminder)
+			{
+				return;
+			}
+
+			_waitingTime += Time.deltaTime;
+			if (_waitingTime >= secondsBeforeRelaxedReminder)
+			{
+				_reminderPeriod = Mathf.Max (relaxedReminderPeriod, SOUND_PERIOD);
+				// The arrow is set back to white first, so every slow flash starts from white.
+				StopFlashingArrow ();
+				FlashArrow ();
+			}
+		}
+
 		void PlaySound ()
 		{
 			Fabric.EventManager.Instance.PostEvent (AudioFabricEvent.Name (AudioFabricGameEvents.LobbyCountdownLoud));
@@ -178,13 +229,14 @@
 		{
 			if (_waiting)
 			{
-				// At 60 fps deltaTime is about 0.0167, so the counter drops below zero after
-				// roughly 60 frames. The period is then refilled without carrying the overshoot,
-				// giving about one sound per second.
+				UpdateReminderPace ();
+				// At 60 fps deltaTime is about 0.0167, so at the normal pace the counter drops below
+				// zero after roughly 60 frames. The period is then refilled without carrying the
+				// overshoot, giving about one sound per _reminderPeriod.
 				_timeToSound -= Time.deltaTime;
 				if (_timeToSound < 0)
 				{
-					_timeToSound = SOUND_PERIOD;
+					_timeToSound = _reminderPeriod;
 					PlaySound ();
 				}
 			}
